The crawl only ends when a category page has no next-page link and its queue of new ads is empty. On a large category that can mean hours of waiting between requests. There is no way to say "collect this many leads, then stop and import."

The grid should accept an optional limit on the number of leads it makes. Once that many leads have been added, the crawl should end the same way it does when it runs out of pages: scrolling stops and the host is asked to import. With no limit set, nothing changes. Clearing the session should start the count afresh.

Today OpenNext decides whether the crawl continues. After the IsProcessing check, it takes the first remaining target from Session.Targets. If there is no target and NextPage is null, it sets Session.IsStopScroll to true, raises RequestImportData and returns. Otherwise it waits a random interval and raises OpenUrl for the target or the next page. AddLead is the only place a lead is made: it builds the Lead and calls Leads.Add, which also adds it to the session's results and the grid. So running out of pages is the only way the chain ends on its own. A user who wants a batch of, say, 50 leads has to watch the log and press stop, and then nothing asks the host to import.

I will add a public integer property, MaxLeads, plus a private counter of leads made in this run. AddLead increments the counter right after Leads.Add. That placement matters: the early return for IsSaveOnlyHasPhone and a blanked phone comes before it, so an ad that yields no lead does not count toward the limit. The counter then reflects rows actually added to the grid in this run.

OpenNext checks the limit immediately after the IsProcessing guard and before it picks a target or starts a wait. If MaxLeads is positive and the counter has reached it, OpenNext logs a line and ends the crawl. No further delay is spent and no URL is opened. I put the check there, rather than in AddLead, because OpenNext already owns the decision to continue or end. It also runs after every response, whether that response was an ad or a category page. An earlier return in AddLead could not stop the chain, because ReadResponse always goes on to OpenNext.

Both ends of the crawl should look the same to the host, so I will move setting IsStopScroll and raising RequestImportData into a small private EndCrawl method. Both the exhaustion branch and the new limit branch call it. The limit branch deliberately leaves Session.Targets alone. The ads still queued stay in the session, so a later run with a higher limit can pick them up.

The counter should persist through Stop, which only cancels the pending wait and clears Current. Stop is also called before disposal and probably as a pause, and resetting there would let a paused crawl exceed its limit. ClearSession is the explicit reset of crawl state, and the host calls it on a newly created grid. So the counter goes back to zero there, next to NextPage. Its summary, which says it resets only the crawl state, and the file's header comment, which says RequestImportData is raised when the targets and pages run out, both need mending.

MaxLeads defaults to 0, and zero or a negative value means no limit. A caller that never sets it therefore gets exactly today's behaviour. The one caller in the program constructs the grid, wires its events and calls ClearSession without any limit, so it keeps working unchanged.

Take MaxLeads of 3. Suppose the page queues five targets and all of them have phones. Today, after the third lead OpenNext waits the detail interval and opens the fourth target, then the fifth, then the next page. With the limit, the third AddLead brings the counter to 3. OpenNext then sees 3 >= 3, logs "Stopped after 3 leads, the limit of 3.", sets IsStopScroll and raises RequestImportData. Two targets remain in the session. With MaxLeads of 0, the same page yields five leads and the crawl continues exactly as now. If IsSaveOnlyHasPhone is set and the second ad has no phone, the limit is reached only after the fourth ad.

There is one edge to note. If the host keeps IsProcessing true after importing and feeds further pages in, each of them ends again at the limit and raises RequestImportData again. The host probably turns processing off when it imports, but that still has to be checked. A test should pin down four things. It should check that the Nth lead triggers RequestImportData without an OpenUrl. It should check that ads dropped for having no phone do not count. It should check that ClearSession resets the count. And it should check that a zero limit still opens every target.

@@ -3,8 +3,8 @@
  * ReadResponse takes each page the browser loads. A page whose URL is the ad currently opened
  * becomes a lead. Any other page is read as a category page: its new ad URLs replace the session's
  * targets and its next-page link is kept. OpenNext then waits a random interval and asks the host,
- * through OpenUrl, to open the first remaining target or else the next page; when both run out it
- * raises RequestImportData.
+ * through OpenUrl, to open the first remaining target or else the next page; when both run out, or
+ * once MaxLeads leads have been made since the last ClearSession, it raises RequestImportData.
  */
 namespace Obsalin
 {
@@ -59,6 +59,15 @@
         /// </summary>
         private LeadTarget Current;
         private string NextPage;
+        /// <summary>
+        /// The number of leads after which the crawl ends as if the queue and the next-page link had
+        /// run out. 0 or less means no limit, which is the default.
+        /// </summary>
+        public int MaxLeads { get; set; }
+        /// <summary>
+        /// Leads made since creation or the last ClearSession; Stop leaves it as it is.
+        /// </summary>
+        private int LeadsThisRun;
 
         public AxScrape(AppSession session)
         {
@@ -149,6 +158,8 @@
                 Url = target.Url
             };
             Leads.Add(lead);
+            // Counted only here, so an ad that gives no lead does not count toward MaxLeads.
+            LeadsThisRun++;
             ExportStatus?.Invoke(this, EventArgs.Empty);
             GetData?.Invoke(this, lead);
         }
@@ -158,13 +169,20 @@
             // Nothing is opened while processing is off; a page read after that only updates the
             // queue.
             if (!Session.IsProcessing) return;
+            if (MaxLeads > 0 && LeadsThisRun >= MaxLeads)
+            {
+                // The limit ends the crawl before any wait; the targets still queued stay in the
+                // session.
+                LogStatus?.Invoke(this, $"Stopped after {LeadsThisRun} leads, the limit of {MaxLeads}.");
+                EndCrawl();
+                return;
+            }
             var target = Session.Targets.FirstOrDefault();
             if (target == null && NextPage == null)
             {
                 // The queue and the next-page link are both exhausted, so the crawl ends and the
                 // host is asked to import.
-                Session.IsStopScroll = true;
-                RequestImportData?.Invoke(this, EventArgs.Empty);
+                EndCrawl();
                 return;
             }
             var config = Session.Config;
@@ -178,6 +196,15 @@
         }
 
         /// <summary>
+        /// Ends the crawl the same way whether the pages ran out or MaxLeads was reached.
+        /// </summary>
+        private void EndCrawl()
+        {
+            Session.IsStopScroll = true;
+            RequestImportData?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Random.Next excludes its upper bound, hence the +1, and a max below min is raised to
         /// min. Min 2 and max 5 give 2000 to 5000 ms in whole seconds; min 5 and max 2 give 5000.
         /// </summary>
@@ -201,12 +228,14 @@
         }
 
         /// <summary>
-        /// Resets only the crawl state and leaves the collected leads in the grid.
+        /// Resets only the crawl state, including the count of leads toward MaxLeads, and leaves
+        /// the collected leads in the grid.
         /// </summary>
         public void ClearSession()
         {
             Stop();
             NextPage = null;
+            LeadsThisRun = 0;
             Session.Targets.Clear();
             Session.IsProcessing = false;
         }
